Operations that belong together, such as an insert followed by an update, cannot be made all-or-nothing today. Each SQL execution through this data-access base opens its own connection and is committed immediately. If a later step fails, the earlier ones stay written in the database. Callers need a way to group several executions on one instance into a single PostgreSQL transaction and then either confirm or undo them together. If any statement in the group fails, confirming must not save the rest. An instance released with work still pending should undo that work.

Every public method of this class that runs SQL funnels into `Executa`, which creates a fresh `NpgsqlConnection` inside a `using`, opens it, binds the command to it, runs the delegate and disposes the connection. PostgreSQL runs each statement in autocommit mode when no transaction is opened, so every `RunNonQuerySql`, `RunQueryTableSql` or `RunNonQueryScalarSql` call commits on its own. Nothing keeps a connection between calls, so a caller has no place to open a transaction even if it wanted to.

The entity layer that inherits from this class runs its insert, update and delete queries through `RunNonQuerySql` one after another. Forms also chain steps, for example one step writes an entity and another bumps a counter row. Take a caller that runs an insert into an agenda table and then an update of a sequence row, where the update fails. Today the insert returns 1 and is already committed when the update throws, so the database keeps a half-done operation. With a transaction open, the insert still returns 1. The update still throws, and undoing the transaction leaves neither row changed.

I want the transaction to belong to the instance, not to the static `Command`. Callers create `new PostgreSqlBase()` or a derived entity object per piece of work. The shared `Command` only carries parameters from the entities to the execution, and it already has the right life cycle: filled, used, cleared. So I keep the transaction's connection, the transaction itself and an error flag in instance fields. `Executa` then checks whether a transaction is open.

When one is open, `Executa` binds the command to that connection and sets `cmd.Transaction`. It runs the delegate without opening or closing anything. Otherwise it takes the existing `using` path unchanged. The `banco` argument only matters for opening a connection, so inside a transaction it is ignored. The connection was already chosen when the transaction started, and I say so in the method's comment. The `finally` block already clears the parameters and detaches `Connection`. It now also clears `Transaction`, so the static command never carries a stale transaction into a later call from another instance. Detaching the command does not close the transaction's connection, because that connection is owned by the fields.

I considered letting callers manage the transaction themselves through the existing `OpenConnection(ref ...)` helper plus their own `NpgsqlCommand`. That would mean every caller repeats the open/begin/commit/rollback dance and bypasses the parameter normalisation in `Executa`. That normalisation turns nulls into `DBNull` and leaves strings untyped, so doing it outside would be a real behaviour difference. Keeping everything in `Executa` means `Tabela`, the scalar path and the non-query path all join the transaction with no change in the overloads.

Starting a transaction while one is open throws `InvalidOperationException`. Silently nesting would look like savepoints but would not behave like them. Starting opens the connection and begins the transaction inside a try. If `Open` or `BeginTransaction` throws, the new connection is disposed and the fields stay null, so the instance stays usable in plain mode. Confirming without a transaction throws. Undoing without a transaction does nothing, so it can be called from a catch or from `Dispose` without checking first.

The subtle case is a failed statement inside the transaction. PostgreSQL puts the transaction into an aborted state, and a later `COMMIT` is turned into a rollback by the server. Depending on the driver version, the caller may not be told. To avoid a "confirm" that quietly saved nothing, `Executa` catches any exception from the delegate in transaction mode, sets `_transacaoComErro` and rethrows the original exception unchanged. Confirming then sees the flag, rolls back, cleans up and throws. The caller cannot mistake a partial failure for success.

Cleanup is shared by confirm and undo through one private method. It disposes the transaction and the connection, nulls both fields and resets the flag. Both paths call it from a `finally`, so a commit or rollback that throws, for example because the connection dropped, still leaves the instance back in plain mode. It does not stay stuck pointing at a dead connection.

The class now implements `IDisposable`, and `Dispose` only undoes a pending transaction. Callers can then write a `using` block and confirm at the end: any exception before the confirm leaves the block and rolls back. Existing code that never disposes its instances keeps working, because an instance that never started a transaction holds no connection and so leaks nothing. The derived entity base inherits all of this. Its `RunNonQuerySql` calls with `Banco` and `Command` join the transaction automatically.

Nothing that callers pass today changes meaning. Without a transaction, the `using` path is the same code. Null `cmd` is still replaced by a new command, and the returned counts, tables and scalar strings are produced exactly as before. The class summary and the `Executa` summary both describe a connection per execution, and I adjust them to mention the shared connection while a transaction is open.

Tests should pin down a few things. Two inserts followed by confirm both persist. Two inserts followed by undo leave nothing. A failing second statement makes confirm throw and leaves the first insert absent. A second start throws while the first transaction stays usable. Disposing an instance with a pending transaction rolls back. After confirm or undo, a plain execution opens its own connection again and `Command.Transaction` is null.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Acesso ao PostgreSQL. As entidades ligam seus parâmetros no Command compartilhado (estático);
     /// cada execução usa esses parâmetros e deixa a coleção vazia para a próxima.
+    /// Entre IniciarTransacao e ConfirmarTransacao (ou DesfazerTransacao), as execuções desta instância
+    /// usam uma só conexão e uma só transação; fora disso cada execução abre a sua conexão.
     /// </summary>
-    public class PostgreSqlBase
+    public class PostgreSqlBase : IDisposable
     {
         public static NpgsqlCommand Command { get; } = new NpgsqlCommand();
 
+        private NpgsqlConnection _conexaoTransacao;
+        private NpgsqlTransaction _transacao;
+        private bool _transacaoComErro;
+
         /// <summary>
         /// Banco 0 ou 1: o banco PostgreSQL do programa.
         /// </summary>
@@ -25,6 +31,78 @@
         public void OpenConnection(ref NpgsqlConnection conn)
         {
             if (conn.State != ConnectionState.Open) conn.Open();
+        }
+
+        /// <summary>
+        /// Abre uma conexão no banco informado e inicia nela uma transação.
+        /// </summary>
+        public void IniciarTransacao(int banco)
+        {
+            if (_transacao != null)
+                throw new InvalidOperationException("Já existe uma transação em andamento.");
+
+            var conn = new NpgsqlConnection(ConnectionString(banco));
+            try
+            {
+                conn.Open();
+                _transacao = conn.BeginTransaction();
+                _conexaoTransacao = conn;
+                _transacaoComErro = false;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Grava a transação. Se alguma execução dentro dela falhou, desfaz tudo e lança exceção.
+        /// </summary>
+        public void ConfirmarTransacao()
+        {
+            if (_transacao == null)
+                throw new InvalidOperationException("Não há transação em andamento.");
+
+            if (_transacaoComErro)
+            {
+                DesfazerTransacao();
+                throw new InvalidOperationException("A transação teve erro em uma execução e foi desfeita.");
+            }
+
+            try
+            {
+                _transacao.Commit();
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Desfaz a transação em andamento; sem transação, não faz nada.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            if (_transacao == null) return;
+            try
+            {
+                _transacao.Rollback();
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+
+        private void EncerrarTransacao()
+        {
+            _transacao.Dispose();
+            _transacao = null;
+            _conexaoTransacao.Dispose();
+            _conexaoTransacao = null;
+            _transacaoComErro = false;
         }
 
         public string RunNonQueryScalarSql(string sql)
@@ -72,9 +150,10 @@
         }
 
         /// <summary>
-        /// Executa sql numa conexão própria com os parâmetros de cmd (null: sem parâmetros) e limpa a
-        /// coleção ao final, com ou sem erro. Null vai como DBNull; texto vai sem tipo, para o
-        /// PostgreSQL inferir o tipo da coluna comparada.
+        /// Executa sql com os parâmetros de cmd (null: sem parâmetros) numa conexão própria ou, havendo
+        /// transação aberta, na conexão dela (banco é então ignorado), e limpa a coleção ao final, com
+        /// ou sem erro. Null vai como DBNull; texto vai sem tipo, para o PostgreSQL inferir o tipo da
+        /// coluna comparada. Um erro dentro da transação a marca para ser desfeita.
         /// </summary>
         protected T Executa<T>(string sql, int banco, NpgsqlCommand cmd, Func<NpgsqlCommand, T> acao)
         {
@@ -85,6 +164,21 @@
                 {
                     if (p.Value == null) p.Value = DBNull.Value;
                     else if (p.Value is string) p.NpgsqlDbType = NpgsqlDbType.Unknown;
+                }
+                if (_transacao != null)
+                {
+                    cmd.Connection = _conexaoTransacao;
+                    cmd.Transaction = _transacao;
+                    cmd.CommandText = sql;
+                    try
+                    {
+                        return acao(cmd);
+                    }
+                    catch
+                    {
+                        _transacaoComErro = true;
+                        throw;
+                    }
                 }
                 using (var conn = new NpgsqlConnection(ConnectionString(banco)))
                 {
@@ -98,7 +192,16 @@
             {
                 cmd.Parameters.Clear();
                 cmd.Connection = null;
-            }
+                cmd.Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Desfaz a transação que ficou aberta, se houver.
+        /// </summary>
+        public void Dispose()
+        {
+            DesfazerTransacao();
         }
     }
 }
